Most checks of the timed helpers and the layer filters rest on a single value each. DestroyItself is only tried with 1 s and TimedObjectDestructor only with 0.5 s. The activator is only tried with one fixed schedule, the kill zone's layer filter only with layer 0, and the spawner follow only with one position. A helper that hard-wires the one value we use would still pass. The coverage should sweep several delays, layers and positions. It should also check that activator delays count from when the timer wakes, that every visibility change is logged, and that every off-layer entrant is reported.

The scene-helper tests push Unity messages straight into components and advance time with Host.Run. That keeps them deterministic. Their weakness is that almost every timing or filtering rule is pinned by exactly one number. DestroyItselfRemovesItsObjectAfterTheTimeSetBeforeStart sets d.time = 1f and looks at 0.96 s and 1.06 s. A DestroyItself that ignored its field and always waited one second would pass. The destructor test is built the same way, and its Debris helper always writes 0.5f into m_TimeOut, so no other timeout can be tried at all.

The kill zone has the same gap on the layer side. KillZoneDeals500DamageToAnEnemy proves layer 9 takes the 500 damage. The only negative case is the layer 0 prop inside BoundsAndKillZoneIgnoreOtherLayersAndTheRoundFailsOnce. A filter written as "layer != 0" instead of "layer == 9" would pass both. The header says the Enemy helper exists so these tests can tell layer 9 from other layers, so it is worth sweeping neighbouring layers (8 and 10) and the top layer (31). For each I assert that Health stays at 100f and that AttackState is not State.Dead. I only use NotEqual there because I do not know which live state a fresh enemy starts in. I also want a second layer-9 case with two enemies entering one after the other. A zone that only damages the first entrant, or keeps a single cached target, would fail it. Each enemy should end at -400f, since 100 minus 500 gives -400, the same value the existing test pins.

For DestroyItself I use a Theory over 0.5 s, 2 s and 3.5 s. It mirrors the existing windows: alive at time − 0.04 and gone after another 0.1. With time = 2f the object must still exist at 1.96 s and be gone at 2.06 s. Under the present tests nothing ever looks at that instant. Under the new case, a helper stuck on one second fails at the first assertion, because by 1.96 s it has already destroyed the object.

The TimedObjectActivator trace test is the richest existing case, and its name says delays run "from Awake". Yet nothing separates Awake from object creation. The timer is created, made inactive and turned on again a few lines later with no frame run in between, so both moments are the same frame. I add a case where the timer stays inactive for a full second before it is activated. Shown, with a 0.5 s Activate entry, must still be off 0.4 s after activation and on by 0.6 s. If the component measured from creation, or from when the test started, Shown would already be on at the first check. That would be 1.4 s after creation, well past 0.5.

A second activator gap is that the trace test uses four different delays, one per action. An implementation that ran entries by their list position on a fixed step could match 0.5, 1, 1.5 and 2 by luck. I add a Theory over 0.25, 1 and 2.5 s. It gives both a Deactivate entry and a Destroy entry the same delay. Both targets must be untouched at delay − 0.1 and both must be done 0.2 s later. I also assert the timer itself survives, because this list has no ReloadLevel entry. The existing trace shows the timer going only when the reload fires. The reused E helper already builds entries, so nothing new is needed there.

For the destructor I give Debris an optional timeout parameter that defaults to 0.5f. The existing destructor test keeps calling Debris(true) and Debris(false) and gets exactly the same objects as today. The tuple table in the reflection loop changes from the literal to the parameter, and the summary comment changes so it no longer claims the timeout is always 0.5 s. I considered a separate helper for custom timeouts. Two near-identical builders that both poke private fields by reflection would drift apart, so a default argument is the smaller and safer move. The new Theory over 0.25, 1.5 and 3 s checks both objects and both children alive at timeout − 0.04, and both objects and the non-detached child gone 0.1 s later. The detached child must survive with no parent. I deliberately do not assert whether the detached piece still has its parent before the timeout. When detaching happens is not something the present tests establish.

DisableAfterTimeHidesEachActivationAfterAFifthOfASecond promises in its summary that the same timing applies after re-enabling. However, after hit.SetActive(true) it only runs 0.22 s and checks the object is off. An object that hid itself immediately on the second activation would pass. I sharpen that half to match the first half: still shown at 0.16 s, off after a further 0.06 s. Now the summary is true of both activations.

The spawner follow is checked at (4, 0, 9), and in the fallback test at (-3, 0, 2) and (6, 0, 1). Every one of these follows a single move. A spawner that copied the player's position once and then stopped, or only updated on target changes, would pass. The new Theory moves robot 0 twice, one frame apart, and expects the spawner to match each position. The second position swaps x and z, so it differs from the first in every case except the origin. For that case I pick (0, 0) and expect it to go to (0, 0) and stay there, which is still a valid follow. I keep y at 0 in every position, because all the existing assertions keep it there. I do not know whether the follow copies height, so I avoid relying on it.

ActiveDeactiveLogsWhenItsRendererBecomesVisibleOrInvisible sends one visible and one invisible message. A component that logged only the first change of each kind, for example behind a guard flag, would pass. Sending visible, invisible, visible, invisible, visible and expecting exactly those five strings in order closes that. I keep the exact-equality style of the existing test, so no stray extra message slips through either.

The tracker log is only checked against an entrant named Bird, so a message that hard-coded the entrant's name would pass. The new case sets targetLayers to 1 << 9, like the other tracker test, and sends three off-layer colliders named Bird, Crate and Drone. It checks that each produces "OnNotDetected triggered for tracker 'Area' by target '<name>'." I use Assert.Contains per name rather than an exact list, because the file does not import LINQ. Filtering Logs for an exact sequence would need that import purely for one test.

Several of the new cases are Theories. Xunit is already imported and InlineData is part of it, so no new using is required. All calls stay within what the file already uses: Spawn, Enemy, Level, Host.Run, Host.Frame, Logs, the reflection on TimedObjectDestructor, the E entry builder, and the ShootingBehaviour and LevelScene members already referenced. I add one sentence to the header comment explaining that theories repeat the timed helpers and layer filters over several values. That way a later reader knows why the same body appears with different data.

On the timing windows, the delays I pick are multiples or simple fractions of the values already in use. The margins of 0.04 before and 0.06 after a deadline are the same margins the existing DestroyItself and destructor tests rely on with Host.Run's default step. So the new cases sit inside tolerances the existing ones already depend on. The activator margins of 0.1 either side are looser than that.

No existing assertion is dropped or loosened. The one modified test gains a check, and Debris keeps its original behaviour for every existing call.

@@ -3,7 +3,9 @@
  * advancing time with Host.Run. Enemy builds targets on a chosen layer, so the bounds, kill zone
  * and tracker tests can tell layer 9 from other layers. Timer and debris objects stay inactive
  * while they are configured, so their components wake with the test's settings. The alias A
- * shortens TimedObjectActivator and its nested types.
+ * shortens TimedObjectActivator and its nested types. Theories repeat the timed helpers over
+ * several delays and the layer filters over several layers, so a value hard-wired to the single
+ * case a Fact uses still fails.
  */
 using System.Reflection;
 using PathologicalGames;
@@ -97,6 +99,39 @@
     }
 
     /// <summary>
+    /// An enemy on any layer but 9, including the layers either side of it, takes no damage from
+    /// the kill zone and is not marked Dead.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(8)]
+    [InlineData(10)]
+    [InlineData(31)]
+    public void KillZoneSparesEnemiesOnOtherLayers(int layer)
+    {
+        ShootingBehaviour e = Enemy(layer);
+        Level().KillZone.SendMessage("OnTriggerEnter", e.GetComponent<Collider>());
+        Assert.NotEqual(State.Dead, e.AttackState);
+        Assert.Equal(100f, e.Health);
+    }
+
+    /// <summary>
+    /// Two layer 9 enemies entering one after the other each take the full 500 damage.
+    /// </summary>
+    [Fact]
+    public void KillZoneDamagesEveryLayer9EnemyThatEntersIt()
+    {
+        ShootingBehaviour first = Enemy(9), second = Enemy(9);
+        LevelScene s = Level();
+        s.KillZone.SendMessage("OnTriggerEnter", first.GetComponent<Collider>());
+        s.KillZone.SendMessage("OnTriggerEnter", second.GetComponent<Collider>());
+        Assert.Equal(State.Dead, first.AttackState);
+        Assert.Equal(State.Dead, second.AttackState);
+        Assert.Equal(-400f, first.Health);
+        Assert.Equal(-400f, second.Health);
+    }
+
+    /// <summary>
     /// A layer 9 enemy leaving bounds, a layer 0 object in the kill zone and the robot in the kill
     /// zone end nothing and cost the object no health. Two exits by the robot, 0.5 s apart, log one
     /// failure.
@@ -136,6 +171,24 @@
     }
 
     /// <summary>
+    /// Whatever time is set before start is the one used: the object is alive 0.04 s before it
+    /// and gone 0.06 s after it.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    [InlineData(3.5f)]
+    public void DestroyItselfWaitsForWhateverTimeIsSet(float time)
+    {
+        var d = Spawn<DestroyItself>();
+        d.time = time;
+        Host.Run(time - 0.04f);
+        Assert.True(d.gameObject);
+        Host.Run(0.1f);
+        Assert.False(d.gameObject);
+    }
+
+    /// <summary>
     /// The object hides 0.2 s after each activation: it is still shown at 0.16 s and off by 0.22 s,
     /// and the same happens after it is re-enabled.
     /// </summary>
@@ -148,7 +201,9 @@
         Host.Run(0.06f);
         Assert.False(hit.activeSelf);
         hit.SetActive(true);
-        Host.Run(0.22f);
+        Host.Run(0.16f);
+        Assert.True(hit.activeSelf);
+        Host.Run(0.06f);
         Assert.False(hit.activeSelf);
     }
 
@@ -178,16 +233,57 @@
     }
 
     /// <summary>
-    /// Sets the private detach flag and the 0.5 s timeout by reflection while the object is
-    /// inactive, then activates it.
-    /// </summary>
-    static GameObject Debris(bool detach)
+    /// The timer stays inactive for a second before it wakes, so the 0.5 s entry counts from the
+    /// activation: Shown is still off 0.4 s after it and on by 0.6 s.
+    /// </summary>
+    [Fact]
+    public void TimedObjectActivatorCountsDelaysFromWhenItWakesNotFromCreation()
+    {
+        GameObject shown = new GameObject("Shown"), timer = new GameObject("Timer");
+        shown.SetActive(false);
+        timer.SetActive(false);
+        timer.AddComponent<A>().entries.entries = new[] { E(shown, A.Action.Activate, 0.5f) };
+        Host.Run(1f);
+        Assert.False(shown.activeSelf);
+        timer.SetActive(true);
+        Host.Run(0.4f);
+        Assert.False(shown.activeSelf);
+        Host.Run(0.2f);
+        Assert.True(shown.activeSelf);
+    }
+
+    /// <summary>
+    /// A Deactivate and a Destroy sharing one delay both wait for it: nothing has happened 0.1 s
+    /// before it, both are done 0.1 s after it, and with no reload the timer itself stays.
+    /// </summary>
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(1f)]
+    [InlineData(2.5f)]
+    public void TimedObjectActivatorHoldsEachActionUntilItsOwnDelay(float delay)
+    {
+        GameObject hidden = new GameObject("Hidden"), gone = new GameObject("Gone"), timer = new GameObject("Timer");
+        timer.SetActive(false);
+        timer.AddComponent<A>().entries.entries = new[] { E(hidden, A.Action.Deactivate, delay), E(gone, A.Action.Destroy, delay) };
+        timer.SetActive(true);
+        Host.Run(delay - 0.1f);
+        Assert.True(hidden.activeSelf && gone);
+        Host.Run(0.2f);
+        Assert.True(!hidden.activeSelf && !gone);
+        Assert.True(timer);
+    }
+
+    /// <summary>
+    /// Sets the private detach flag and the timeout (0.5 s unless given) by reflection while the
+    /// object is inactive, then activates it.
+    /// </summary>
+    static GameObject Debris(bool detach, float timeout = 0.5f)
     {
         var go = new GameObject("Debris");
         go.SetActive(false);
         new GameObject("Piece").transform.SetParent(go.transform);
         var d = go.AddComponent<TimedObjectDestructor>();
-        foreach (var (f, v) in new (string, object)[] { ("m_DetachChildren", detach), ("m_TimeOut", 0.5f) })
+        foreach (var (f, v) in new (string, object)[] { ("m_DetachChildren", detach), ("m_TimeOut", timeout) })
             typeof(TimedObjectDestructor).GetField(f, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(d, v);
         go.SetActive(true);
         return go;
@@ -204,6 +300,25 @@
         GameObject keptPiece = kept.transform.GetChild(0).gameObject, lostPiece = lost.transform.GetChild(0).gameObject;
         Host.Run(0.46f);
         Assert.True(kept && lost);
+        Host.Run(0.1f);
+        Assert.False(kept || lost || lostPiece);
+        Assert.True(keptPiece && keptPiece.transform.parent == null);
+    }
+
+    /// <summary>
+    /// Any timeout is honoured: everything is alive 0.04 s before it, and 0.06 s after it only the
+    /// detached child remains, with no parent.
+    /// </summary>
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(1.5f)]
+    [InlineData(3f)]
+    public void TimedObjectDestructorHonoursAnyTimeout(float timeout)
+    {
+        GameObject kept = Debris(true, timeout), lost = Debris(false, timeout);
+        GameObject keptPiece = kept.transform.GetChild(0).gameObject, lostPiece = lost.transform.GetChild(0).gameObject;
+        Host.Run(timeout - 0.04f);
+        Assert.True(kept && lost && lostPiece && keptPiece);
         Host.Run(0.1f);
         Assert.False(kept || lost || lostPiece);
         Assert.True(keptPiece && keptPiece.transform.parent == null);
@@ -243,6 +358,26 @@
     }
 
     /// <summary>
+    /// The spawner keeps following the active robot: after each of two moves, one frame apart, it
+    /// sits on the robot's new position.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(-12f, 40f)]
+    [InlineData(7f, -25f)]
+    public void TrafficSpawnerTracksTheActivePlayerFrameAfterFrame(float x, float z)
+    {
+        LevelScene s = Level();
+        Transform spawner = Object.FindObjectOfType<ITSspawnerFollow>().transform;
+        s.Robots[0].transform.position = new Vector3(x, 0, z);
+        Host.Frame();
+        Assert.Equal(new Vector3(x, 0, z), spawner.position);
+        s.Robots[0].transform.position = new Vector3(z, 0, x);
+        Host.Frame();
+        Assert.Equal(new Vector3(z, 0, x), spawner.position);
+    }
+
+    /// <summary>
     /// Logs must equal exactly these two messages, in call order.
     /// </summary>
     [Fact]
@@ -256,6 +391,23 @@
     }
 
     /// <summary>
+    /// Every change is logged, not just the first of each kind: five alternating messages give
+    /// exactly five logs in call order.
+    /// </summary>
+    [Fact]
+    public void ActiveDeactiveLogsEveryVisibilityChangeInOrder()
+    {
+        GameObject prop = Spawn<MeshRenderer>("Prop").gameObject;
+        prop.AddComponent<ActiveDeactive>();
+        prop.SendMessage("OnBecameVisible");
+        prop.SendMessage("OnBecameInvisible");
+        prop.SendMessage("OnBecameVisible");
+        prop.SendMessage("OnBecameInvisible");
+        prop.SendMessage("OnBecameVisible");
+        Assert.Equal(new[] { "Visible", "Invisible", "Visible", "Invisible", "Visible" }, Logs);
+    }
+
+    /// <summary>
     /// The bird is not on the tracker's target layers, so its entry is reported with both object
     /// names.
     /// </summary>
@@ -266,6 +418,22 @@
         tracker.gameObject.AddComponent<DemoAreaTargetTrackerOnNotDetected>();
         tracker.SendMessage("OnTriggerEnter", Spawn<CapsuleCollider>("Bird"));
         Assert.Contains("OnNotDetected triggered for tracker 'Area' by target 'Bird'.", Logs);
+    }
+
+    /// <summary>
+    /// With only layer 9 targeted, each of three off-layer entrants is reported under its own name.
+    /// </summary>
+    [Fact]
+    public void TrackerLogsEachOffLayerEntrantByName()
+    {
+        var tracker = Spawn<TargetTracker>("Area");
+        tracker.targetLayers = 1 << 9;
+        tracker.gameObject.AddComponent<DemoAreaTargetTrackerOnNotDetected>();
+        string[] names = { "Bird", "Crate", "Drone" };
+        foreach (string name in names)
+            tracker.SendMessage("OnTriggerEnter", Spawn<CapsuleCollider>(name));
+        foreach (string name in names)
+            Assert.Contains("OnNotDetected triggered for tracker 'Area' by target '" + name + "'.", Logs);
     }
 
     /// <summary>
